The content pop-up shows every line of its body in the same style, so a long rules text with several parts reads as one flat block and players cannot see where a part begins. A caller should be able to choose a marker that turns lines starting with it into headings. A heading appears in bold, without the marker or the spaces after it, and optionally in a colour the caller picks. This has to be opt-in: a caller that chooses no marker must get exactly the text and look it gets today, even right after a pop-up with headings.

The body of this pop-up is one string. SwitchView splits param.content on "\n" and hands the resulting list to the LoopScrollCellList, and each ContentItem copies its string into the Text found under "Txt". Nothing along that path touches the look of a row. Data carries only title and content, so a caller has no way to say that one line matters more than the next.

That is fine for a short hint, but this window is also opened with rule descriptions taken from the localisation tables, and those probably run to several parts. A body like "Rewards\n10 coins\nLimits\nOnce a day" comes out as four identical rows, and the reader has to guess that the first and third are headings. The cause is simply that the row only knows its text.

I could let callers put rich text tags in the content. That depends on the Text in the prefab having rich text enabled, which has to be checked, and it pushes tags into every translated string. It also ties the look of a heading to each text instead of to this window. A short marker at the start of a line is easier to write and keeps the styling decision in the row code.

Another route is to send row objects holding text and a heading flag to the list. ContentItem.SetData takes an object, so it could cope, but I only know SetDataList to be fed a List<String> here. Keeping the list as strings means the list component sees the same kind of data as before, and the decision is made when a row is written.

The marker has to be opt-in. The callers build Data with an object initialiser that sets title and content, so new public fields that default to null leave them compiling and behaving as they do. I do not want a built-in marker such as "#", because an existing text could already begin a line with it and would silently lose that character.

With content "# Rewards\n10 coins", the present lines show "# Rewards" and "10 coins", both in the style of the prefab. With headingMark left null the new lines show the same two strings in the same style. With headingMark set to "#", IsHeading is true for the first row, GetHeadingText cuts the marker and the space after it, and the row reads "Rewards" in bold, while "10 coins" fails the prefix test and stays plain.

The rows need to learn the marker somehow, and a copy passed at creation is not enough. The item delegate is set up in OnInited, while the marker arrives with each SwitchView, and the items probably outlive a single opening. So the window owns one RowStyle object, every ContentItem holds a reference to it, and SwitchView updates its values. I hand it over through a field so that ContentItem keeps its parameterless constructor.

Order matters in SwitchView. The style has to be written before SetDataList, because the list may fill its visible cells during that call. I also keep the assignment inside the branch for non-empty content. Empty content leaves the last rows in the list, as the comment there says, and if the style changed while those rows stayed, a cell redrawn later could show its old line under the wrong rules.

Recycling is the main trap. A loop scroll list presumably reuses a cell for many rows, so a cell that showed a heading can next show an ordinary line. ContentItem therefore records the prefab's font style and colour in Initialize and writes text, font style and colour together for every row. Setting bold only on headings would let it leak into later rows and later openings. This relies on Initialize running on an untouched cell, which still has to be checked against the list component.

A few inputs need care. An empty marker would match every line, so IsHeading treats it like null. The comparison is ordinal, since a culture-aware prefix test can ignore certain characters. A line holding only the marker becomes an empty heading row, which is a reasonable spacer. Data that is not a string turns into null through the cast and is still written as null, because IsHeading rejects a null row. Null data still leaves the cell alone.

If the prefab text is italic, plain Bold would drop the slant, so an italic base becomes BoldAndItalic. If the prefab is already bold, weight alone would not set a heading apart, and that is one reason for the optional headingColor. When it is null, a heading keeps the colour of the prefab. Bold glyphs are wider and a heading may wrap differently, but the rows are filled through SetDataList and the layout rebuild follows 0.05 s later, so the scroll decision should see the final heights.

A test should pin down the unmarked case first: with no marker, "# Rewards" is shown verbatim in the base style and colour. With "#" it should become "Rewards" in bold, and the same ContentItem given "10 coins" afterwards should return to the base style and colour. Two more cases are worth having: a marker in the middle of a line does not count, and reopening without a marker after a marked body shows every line plain.

@@ -2,7 +2,8 @@
  * Shows a pop-up with a title and a body split into lines. On init the window binds a
  * ContentPopComponent and gives its LoopScrollCellList a ContentItem for each row. SwitchView
  * fills the view from a ContentPopWindow.Data. Mark and the close button both call Close, and
- * OnHide hides the mark again.
+ * OnHide hides the mark again. When Data.headingMark is set, lines that start with it are shown
+ * as headings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private ContentPopComponent component;
         private LoopScrollCellList scrollView;
+        // Shared by all row cells, so a new SwitchView reaches cells that already exist.
+        private readonly RowStyle rowStyle = new RowStyle();
 
         public ContentPopWindow() {
             LoadViewPrefab("Common/ContentPop.prefab");
@@ -29,7 +32,7 @@
             // Each row cell gets its own ContentItem to bind its text.
             scrollView.SetItemLogicDelegate(delegate
             {
-                return new ContentItem();
+                return new ContentItem() { rowStyle = rowStyle };
             });
         }
 
@@ -44,6 +47,9 @@
                     // Splitting on "\n" gives one row per line, so "a\nb" becomes two rows. Empty
                     // content skips this, and the list keeps its last rows.
                     List<String> contentList = param.content.Split("\n").ToList();
+                    // The style must be current before the list fills its cells.
+                    rowStyle.headingMark = param.headingMark;
+                    rowStyle.headingColor = param.headingColor;
                     scrollView.SetDataList(contentList);
                     // After 0.05 s the layout is rebuilt so the content height is current.
                     // Vertical scrolling turns on only when the content is taller than the list,
@@ -93,27 +99,85 @@
         {
             public string title;
             public string content;
+            /// <summary>
+            /// Optional. Lines of content that start with this text become headings, shown in bold
+            /// without the mark. Null or empty shows every line as it is.
+            /// </summary>
+            public string headingMark;
+            /// <summary>
+            /// Optional color of the headings. Null keeps the color of the other lines.
+            /// </summary>
+            public Color? headingColor;
+        }
+
+        /// <summary>
+        /// Tells the row cells which lines are headings and how they look.
+        /// </summary>
+        internal class RowStyle
+        {
+            public string headingMark;
+            public Color? headingColor;
+
+            public bool IsHeading(string row)
+            {
+                return row != null && !string.IsNullOrEmpty(headingMark)
+                    && row.StartsWith(headingMark, StringComparison.Ordinal);
+            }
+
+            // Only for rows that IsHeading accepts: "# Rewards" with the mark "#" gives "Rewards".
+            public string GetHeadingText(string row)
+            {
+                return row.Substring(headingMark.Length).TrimStart(' ');
+            }
         }
     }
 
     /// <summary>
-    /// Row logic: Initialize finds the Txt child once, and SetData writes each string row into it.
-    /// Null data leaves the old text.
+    /// Row logic: Initialize finds the Txt child once and remembers its look, and SetData writes
+    /// each string row into it, as a heading if rowStyle says so. Null data leaves the old text
+    /// and look.
     /// </summary>
     class ContentItem : LoopScrollCellItemDelegate
     {
+        public ContentPopWindow.RowStyle rowStyle;
         private Text content;
+        private FontStyle plainFontStyle;
+        private Color plainColor;
         public override void Initialize(LoopScrollCellItem item, UnityEngine.Transform transform)
         {
             base.Initialize(item, transform);
             content = transform.Find("Txt").GetComponent<Text>();
+            plainFontStyle = content.fontStyle;
+            plainColor = content.color;
         }
         public override void SetData(object data)
         {
             base.SetData(data);
             if (data != null) {
-                content.text = data as string;
+                SetRow(data as string);
             }
+        }
+
+        // A cell can show a heading first and a plain line later, so the look is always written.
+        private void SetRow(string row)
+        {
+            if (rowStyle != null && rowStyle.IsHeading(row)) {
+                content.text = rowStyle.GetHeadingText(row);
+                content.fontStyle = GetHeadingFontStyle();
+                content.color = rowStyle.headingColor ?? plainColor;
+            }
+            else {
+                content.text = row;
+                content.fontStyle = plainFontStyle;
+                content.color = plainColor;
+            }
+        }
+
+        // Bold, but an italic text stays italic.
+        private FontStyle GetHeadingFontStyle()
+        {
+            bool italic = plainFontStyle == FontStyle.Italic || plainFontStyle == FontStyle.BoldAndItalic;
+            return italic ? FontStyle.BoldAndItalic : FontStyle.Bold;
         }
     }
 }
